When a manager is asked to approve a return without a receipt, the facts show the per-return limit, the day limit and the quantity sold, but not how far the request goes past them. The manager has to subtract in their head before deciding. Where a limit is broken or a product is over-returned, show the excess beside that figure. Requests within the limits should read as they do now.

NoReceiptFacts builds the figures a manager reads before allowing a return without a receipt. The per-return limit is printed as a bare amount and only its mark changes when OverReturnLimit is set. The day limit is printed the same way and is never marked, because the mark sits on the line above it, which holds the day total including this return. An over-sold product shows a note built from AvailableBase alone. In each case the figure that matters most, the distance past the allowance, is left for the manager to work out, although every operand is already in NoReceiptApprovalFacts.

I want the excess next to the allowance it exceeds, in one shape throughout: the allowed figure, then a separator and a plus sign with the excess. The customer line presumably already joins two values with a middle dot, so I use the same separator. Putting the day excess on the day limit line, not on the marked total, keeps the reading consistent, since allowance plus excess always gives what was asked. A worded version such as "over by" would need new translated texts in every language, and those live outside this class; a signed number needs none. The marks themselves stay where they are.

Take a per-return limit of 500 and a request worth 620 with OverReturnLimit set. Today the line gives 500 and a mark; with the change it gives 500 · +120 and the same mark, with both amounts going through AmountPlain. For a product with RequestedBase 5000000 and AvailableBase 3000000, the note today mentions only 3. Afterwards the same note is followed by · +2, because BaseQuantityText divides the stored value by a million.

The money excess depends on two conditions. The approval reason must be set, so that the amounts alone never announce a breach the approval rules did not raise; a limit might, for instance, be configured in a way that does not apply to this actor. The difference must also be above zero, so a request exactly on its limit cannot produce a +0. The over-sold lines already appear for every entry in OverSold without looking at a reason, so there I only require that the requested quantity is larger than the available one. When these conditions fail, the text is exactly what it is today.

The approval prompt takes these facts as a finished list, so nothing there has to change, though any check elsewhere that compares the exact text of a breached limit would probably need updating. The summary on NoReceiptFacts should mention the excess as well. Tests should pin a request below both limits with unchanged texts, one over only the return limit, one over only the day limit because of earlier returns, one exactly on a limit, and a fractional over-sold quantity such as 1.5 requested against 1 sold, which should end in +0.5.

@@ -120,8 +120,27 @@
         (scaled / 1_000_000m)
             .ToString("0.######", CultureInfo.InvariantCulture);
 
+    /// <summary>A limit as an amount, followed by how far the request goes
+    /// past it when that limit is one of the reasons for asking.</summary>
+    private string NoReceiptLimitText(Money limit, Money reached, bool isOver)
+    {
+        var formatter = FormatterNow();
+        var excess = reached - limit;
+        return isOver && excess.ScaledUnits > 0
+            ? formatter.AmountPlain(limit) + " · +" + formatter.AmountPlain(excess)
+            : formatter.AmountPlain(limit);
+    }
+
+    /// <summary>The sold note of an over-sold product, followed by the
+    /// quantity asked for beyond what was sold.</summary>
+    private static string NoReceiptOverSoldText(string soldNote, long requestedBase, long availableBase) =>
+        requestedBase > availableBase
+            ? soldNote + " · +" + BaseQuantityText(requestedBase - availableBase)
+            : soldNote;
+
     /// <summary>The numbers behind the request, for the manager who did not
-    /// type it. The limit lines are marked when the request goes over them.</summary>
+    /// type it. What goes over a limit is marked, and the limit it breaks
+    /// is followed by the excess.</summary>
     private List<ApprovalFact> NoReceiptFacts(UserActor actor, NoReceiptRequest request,
         NoReceiptApprovalFacts facts)
     {
@@ -135,7 +154,8 @@
                     : request.CustomerName, false),
             new(InterfaceLanguages.Text(NoReceiptStringKeys.FactValue), formatter.AmountPlain(facts.Total), false),
             new(InterfaceLanguages.Text(NoReceiptStringKeys.FactReturnLimit),
-                formatter.AmountPlain(facts.PerReturnLimit),
+                NoReceiptLimitText(facts.PerReturnLimit, facts.Total,
+                    facts.Reasons.HasFlag(NoReceiptApprovalReasons.OverReturnLimit)),
                 facts.Reasons.HasFlag(NoReceiptApprovalReasons.OverReturnLimit)),
             new(InterfaceLanguages.Text(NoReceiptStringKeys.FactDaySoFar, new Dictionary<string, string>
                 { ["name"] = asked }),
@@ -149,14 +169,17 @@
                 formatter.AmountPlain(facts.DayTotalBefore + facts.Total),
                 facts.Reasons.HasFlag(NoReceiptApprovalReasons.OverDayLimit)),
             new(InterfaceLanguages.Text(NoReceiptStringKeys.FactDayLimit),
-                formatter.AmountPlain(facts.PerDayLimit), false),
+                NoReceiptLimitText(facts.PerDayLimit, facts.DayTotalBefore + facts.Total,
+                    facts.Reasons.HasFlag(NoReceiptApprovalReasons.OverDayLimit)), false),
         };
         // Over-sold products are always marked, since each needs the manager's attention.
         foreach (var overSold in facts.OverSold)
+        {
+            var soldNote = InterfaceLanguages.Text(NoReceiptStringKeys.FactNoteOverSold,
+                new Dictionary<string, string> { ["sold"] = BaseQuantityText(overSold.AvailableBase) });
             lines.Add(new(overSold.ProductName,
-                InterfaceLanguages.Text(NoReceiptStringKeys.FactNoteOverSold,
-                    new Dictionary<string, string> { ["sold"] = BaseQuantityText(overSold.AvailableBase) }),
-                true));
+                NoReceiptOverSoldText(soldNote, overSold.RequestedBase, overSold.AvailableBase), true));
+        }
         return lines;
     }
 
